The overall "has any relations" state on the artist relations model cannot be relied on in a live view: when a single relation flag changes, bindings to HasRelations are never told. We want them to refresh after every flag assignment, so that an empty-state message appears and disappears at the right time.

HasRelations is computed from the individual flags, so reading it always gives the right answer. The trouble is that nobody is told to read it again. OnPropertyChanged raises PropertyChanged once, for the name it is given, and HasRelations has no setter that could pass its own name. A view bound to it keeps whatever it read first. The view model holds an instance and falls back to a new one when given null. Swapping the whole object probably refreshes such a binding, but setting a flag on the instance already in place does not.

Take a fresh object with every flag false and a handler attached, then set HasSeeAlso to true. Today the handler gets one event, for HasSeeAlso, and a binding to HasRelations still shows false although the property now returns true. With the new behaviour the handler gets HasSeeAlso and then HasRelations, and reading the latter inside the second event gives true. Setting HasSeeAlso back to false gives the same pair of events, with the summary now false.

I put this in OnPropertyChanged because every flag assignment already reports there, so a flag added later is covered as long as it does the same. Raising the second event from each setter would repeat one line many times and be easy to forget. I could raise it only when the summary really flips, but that needs a remembered previous value, and it departs from the documented rule that assigning an unchanged value still refreshes bindings. The second notification goes through the virtual method, so an override sees it as well. That makes the method call itself, so it has to stop when the name is already HasRelations.

The visible cost is that a subscriber now gets two events per assignment, and one that counts events or reacts to any name does its work twice. A test should pin down the order of the two names, that each arrives exactly once, that the summary is current when its event fires, and that reassigning the same value still raises both.

@@ -73,18 +73,29 @@
 	}
 
 	/// <summary>
-	/// True if at least one relation flag is set
+	/// True if at least one relation flag is set. Computed from the flags on every read, and
+	/// announced through <see cref="PropertyChanged"/> after each flag assignment, so a view
+	/// can bind to it directly for an overall empty state.
 	/// </summary>
 	public bool HasRelations =>
 		_hasAkas || _hasGroupMembers || _hasMemberOf || _hasSimilar || _hasInfluences || _hasFollowers || HasSeeAlso || _hasPerformedSongs;
 
 	/// <summary>
 	/// Raised on every assignment, even when the value is unchanged, so setting a flag to its
-	/// current value still refreshes bindings.
+	/// current value still refreshes bindings. Each flag notification is followed by one for
+	/// <see cref="HasRelations"/>, which is computed from the flags and has no setter of its
+	/// own to announce it.
 	/// </summary>
 	protected virtual void OnPropertyChanged(string propertyName)
 	{
 		// The null-conditional call skips raising when nothing is subscribed.
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+		// Flags are stored before they are announced, so handlers read the current summary.
+		// The check keeps the summary's own notification from triggering another one.
+		if (propertyName != nameof(HasRelations))
+		{
+			OnPropertyChanged(nameof(HasRelations));
+		}
 	}
 }
